Unit names only go one way for some units. Codes 1 to 14 all have a name, but grams and the mass-flow and mass-flux names come back as -1 when parsed, as if unknown. Every name we produce should parse to its own code, whatever its case. The two mass-flux names should also be accepted with a plain 2 instead of the superscript.

ConvertUnitToConstant lowers its input and matches it against a fixed list that ends at "lbs" with code 9. Everything else falls to the default arm and gives -1, and the comment above the switch says outright that "grams" is among the unlisted strings. The comment at the top admits the same asymmetry: codes 1 to 14 map back to names, but strings only reach codes 1 to 9. So the two directions disagree about which units exist, and text written from a code between 10 and 14 cannot be turned back into that code. The main window already gets its mass-flux text from ConvertConstantToUnit, so these names are in real use.

The cause is simply five missing entries, so I add them to the existing switch. I could instead derive the parse from the other direction, looping over the codes and comparing names, which would keep the two tables in step by construction. That replaces a plain lookup with a search, though, and it still needs a special case for alternative spellings. Literal arms match how the method already reads. The cost is that the spellings must equal what ConvertConstantToUnit returns, character for character, and that has to be checked name by name, above all for the superscript.

The superscript two is awkward to type, so for codes 13 and 14 I also accept "lb/in2-sec" and "kg/m2-sec". These are only input spellings. Both forms give the same code, so the name that comes back from the code is the same whichever one was typed. I stop there: no trimming of spaces and no further synonyms such as a bare "g", because each of those would widen what counts as a known unit without being needed for the round trip.

With the present lines "grams" gives -1, and with the new ones it gives 10. "KG/SEC" also gives -1 today. Afterwards it is lowered to "kg/sec" and gives 12. "PSI" gives 5 before and after, since the nine existing arms stay as they are. Lowering leaves the superscript alone, so "LB/IN²-SEC" reaches the arm for 13. An empty string or " psi" still falls to -1, and a null string still throws when it is lowered. The one visible difference for a caller is that these particular strings stop returning -1. Code that takes -1 for "grams" as a rejection would notice, which is unlikely to be intended but still has to be checked.

Two comments become false and need rewording: the one at the top about codes that can be named but never parsed, and the one that gives "grams" as an unlisted example. A test should loop over codes 1 to 14, turn each into its name and parse it back, expecting the same code, because that also catches one of these names later changed on one side only. Beside it belong the two plain-2 spellings, one mixed-case name from the new group, and an unlisted string that still gives -1.

@@ -1,8 +1,8 @@
 /*
  * Converts physical quantities between imperial and metric units with fixed factors, and maps unit
  * strings to integer codes and back. ValueUnitCheck takes two codes and sends the value to the one
- * converter for that pair, or throws when no pair matches. Strings map to codes 1 to 9, while
- * codes 1 to 14 map back to names, so the mass-flow codes can be named but never parsed.
+ * converter for that pair, or throws when no pair matches. Strings map to codes 1 to 14 and the
+ * same codes map back to names, so every code that has a name can also be parsed from it.
  */
 namespace PelteTix.Core;
 
@@ -98,12 +98,15 @@
     #region Conversion Constants
 
     /// <summary>
-    /// Maps a unit string to its integer constant.
+    /// Maps a unit string to its integer constant. Every name that ConvertConstantToUnit gives for
+    /// codes 1 to 14 is accepted, so a code survives the trip to text and back. The two mass-flux
+    /// names may also be written with a plain 2 in place of the superscript.
     /// </summary>
     public static int ConvertUnitToConstant(string sIn)
     {
-        // Matching ignores case, so "PSI" gives 5, and any unlisted string, including "grams",
-        // gives -1; a null string throws when lowered.
+        // Matching ignores case, so "PSI" gives 5 and "Grams" gives 10. Spaces are not trimmed.
+        // Any unlisted string, including an empty one, gives -1; a null string throws when
+        // lowered.
         return sIn.ToLowerInvariant() switch
         {
             "in" => 1,
@@ -115,6 +118,19 @@
             "n" => 8,
             "lbf" => 7,
             "lbs" => 9,
+            "grams" => 10,
+
+            // Mass flow.
+            "lb/sec" => 11,
+            "kg/sec" => 12,
+
+            // Mass flux, in the spelling ConvertConstantToUnit returns and in one that is easier
+            // to type.
+            "lb/in²-sec" => 13,
+            "lb/in2-sec" => 13,
+            "kg/m²-sec" => 14,
+            "kg/m2-sec" => 14,
+
             _ => -1,
         };
     }
